The Compare Mesh Pair developer command never tells the developer anything. With two meshes selected it looks up the vertices of one in the other and drops the answer, and when it cannot run it simply stops without a word. The command should show its outcome: for each mesh, how many vertices have no match in the other within the existing tolerance, where a manageable number of them lie, and which selected item is which. When it cannot compare, it should say why. Differences must show whichever mesh holds the extra vertices.

OnCompareMeshPair does real work and then throws the answer away. It gathers the vertices of mesh1 into a tolerance-based HashSet, walks the vertices of mesh2, and calls Contains on each one without using the returned value. The method then ends. Whatever the two meshes look like, the developer who clicks the menu item sees nothing at all, so the command has no diagnostic worth today.

The same silence covers the preconditions. If the project is not a CAD3DProject, if the selection does not hold exactly two items, or if either entity is not a Mesh, the handler returns with no message. A developer therefore cannot tell a finished comparison from one that never starts. CanCompareMeshPair always returns true, so the menu item gives no hint either.

There are also inputs where the handler fails rather than stopping quietly. The selection comes from a null-conditional chain, yet selected.Count is read straight afterwards, so a missing link in that chain gives a NullReferenceException. The direct cast to IEntityContainer throws an InvalidCastException for an item that is not such a container. Both situations mean that there is nothing to compare, and a command whose purpose is diagnosis should say so in words.

I could tighten CanCompareMeshPair so that the item is greyed out until two meshes are selected. That prevents a pointless click but still does not explain what is missing, and the selection would be inspected each time the command state is queried. I prefer to leave the command enabled and let the handler explain itself. Only the comment in CanCompareMeshPair has to change, because it says that the handler returns quietly.

For output I use MessageBox.Show, since the handler is an interactive command and the answer belongs in front of the person who asks for it. A trace listener would be an alternative, but it needs someone to be watching it, and the complaint here is precisely that nothing is seen. One box per run, holding the whole report, is enough.

The present lookup runs in one direction only. Simply counting the failed Contains calls would answer whether mesh2 has vertices that mesh1 lacks, but not the reverse. Suppose mesh1 has nine vertices and mesh2 has eight of those same nine. Every present lookup succeeds, so a count based on that loop alone would be zero and would suggest a match. I therefore build a set for each mesh and check each mesh against the other's set.

With that input the present lines show nothing. The new lines report 1 of 9 vertices without a match for Mesh 1, followed by the coordinates of the extra vertex, and 0 of 8 for Mesh 2. The developer sees at once which side carries the surplus.

A second example is a pair of boxes with eight vertices each, where one corner is at (1, 1, 1) in the first and at (1, 1, 1.5) in the second. The present lines again end silently. The new report gives 1 of 8 on both sides, listing the 1.000000 height under Mesh 1 and the 1.500000 height under Mesh 2, assuming a culture that writes a decimal point. Seeing both positions together is what makes a shifted vertex recognisable.

I keep the tolerance at 0.0001 and the same PointEqualityComparer, only moving the number into a named constant so that the comparer and the report heading cannot drift apart. Coordinates are printed with six decimals, two more than the tolerance has, so a gap that just exceeds it is still readable. The lookup still goes over the raw vertices of each mesh, as the mesh2 loop does now. A position stored twice in a mesh therefore counts twice, in both the total and the unmatched number.

Some limits of a tolerance-based set remain. Near-coincident vertices collapse to whichever is added first, so a point within tolerance of a dropped neighbour but not of the kept one can be reported as unmatched. How the comparer hashes points close to a rounding boundary also has to be checked in the geometry library. I accept this for a developer tool, and the listed coordinates let the reader judge a borderline case.

Meshes may have thousands of vertices, and two unrelated ones could fill the screen many times over. I list at most ten unmatched positions per mesh and close with the number left out, while the count line always gives the full figure. With exactly ten unmatched vertices the remainder line does not appear; with eleven it says that 1 more exists.

The labels Mesh 1 and Mesh 2 follow the order of the selection list, which is not necessarily the order of clicking. To make them meaningful, each label carries the entity type name and the node's UID when the item is a GeometryNode, falling back to a plain "no UID" otherwise. The same description serves the message for a selection that is not two meshes, so a surface picked by mistake is named by its type.

The wording has to stay honest about what is compared. Two meshes can share every vertex and still connect them with different triangles, so zero unmatched vertices on both sides does not prove that the meshes are equal. The heading speaks of a vertex comparison and the count lines speak of vertices only. Comparing faces would be a larger feature, and nothing in the present handler attempts it. The overview comment at the top of the file also needs to describe the report instead of just the loading of a set.

Tests should pin down the report text for identical meshes, for a subset pair in both selection orders, and for the ten and eleven vertex boundary of the list. The helpers take a mesh, a set and a StringBuilder, so the report can be exercised without a message box, although they are private and would need to be reached through the handler or reflection. By hand, I would run the command with no project, with one and three items selected, and with one non-mesh item, and check that each gives its own explanation.

@@ -2,8 +2,8 @@
  * Supplies the developer-mode menu commands as lazily created ICommand properties: each getter
  * builds its RelayCommand or UI-command object on first access and returns that same instance
  * afterward. Relay commands route to handlers in this class, which toggle the workspace
- * memory-leak detector, open the update window, or load the vertices of two selected meshes into a
- * tolerance-based set. The other commands wrap separate UI command classes bound to
+ * memory-leak detector, open the update window, or report which vertices of two selected meshes
+ * have no match in the other mesh. The other commands wrap separate UI command classes bound to
  * WorkspaceContext. The texture path is the largest: a chosen image is imported into the project
  * and applied as a preview to applicable geometry views. The preview is re-applied as the modeless
  * transform dialog reports changes, and when the dialog closes it is either undone or followed by
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Input;
@@ -86,6 +87,14 @@
         private RelayCommand _geometryDiameterCommand;
         private RelayCommand _exportDOTGraphCommand;
         private RelayCommand _createComponentsCommand;
+        /// <summary>
+        /// Distance within which the mesh pair comparison treats two vertices as the same point.
+        /// </summary>
+        private const double MESH_PAIR_TOLERANCE = 0.0001;
+        /// <summary>
+        /// Most unmatched vertices listed per mesh, so the report still fits in a message box.
+        /// </summary>
+        private const int MESH_PAIR_MAX_LISTED = 10;
 
 
         /// <summary>
@@ -299,8 +308,8 @@
         /// </returns>
         private bool CanCompareMeshPair(object parameter)
         {
-            // Always true; any preconditions are checked inside OnCompareMeshPair, which returns
-            // quietly when they are not met.
+            // Always true; any preconditions are checked inside OnCompareMeshPair, which tells
+            // the user what is missing when they are not met.
             return true;
         }
 
@@ -318,32 +327,99 @@
                 parameter, 
                 out doc_vm);
 
-            // Returns without feedback when the active project is not a 3D CAD project.
-            CAD3DProject cad_3d_proj = doc_vm.Proj as CAD3DProject;
-            if (cad_3d_proj == null) return;
+            // Without an active 3D CAD project there is no selection to compare.
+            CAD3DProject cad_3d_proj = doc_vm?.Proj as CAD3DProject;
+            if (cad_3d_proj == null)
+            {
+                MessageBox.Show("Compare Mesh Pair needs an active 3D CAD project");
+                return;
+            }
 
             // The null-conditional chain reads the current display selection and copies it into a
             // list.
             List<IViewIndependentEntityWrapper> selected = cad_3d_proj?.GeomGraph?.GeometryDisplayControl?.SelectedGeometry?.ToList();
-            // Exactly two selected items are required; with one or three selected, nothing
-            // happens.
-            if (selected.Count != 2) return;
-
-            // Each selected item is treated as an entity container, and its entity must be a Mesh
-            // for the method to go on.
-            Mesh mesh1 = ((IEntityContainer)selected[0])?.Entity as Mesh;
-            Mesh mesh2 = ((IEntityContainer)selected[1])?.Entity as Mesh;
-            if (mesh1 == null || mesh2 == null) return;
-
-            // The comparer treats points within a 0.0001 tolerance as equal, so near-coincident
-            // vertices of mesh1 collapse into one set entry.
-            HashSet<Point3D> mesh1_vertices = new HashSet<Point3D>(new PointEqualityComparer(0.0001));
-            foreach (Point3D pt in mesh1.Vertices)
-                mesh1_vertices.Add(pt);
-
-            // Each vertex of mesh2 is looked up in the tolerance-based set built from mesh1.
-            foreach (Point3D pt in mesh2.Vertices)
-                mesh1_vertices.Contains(pt);
+            // Exactly two selected items are required; any other number is reported back. A
+            // missing selection counts as zero items.
+            int selected_count = selected?.Count ?? 0;
+            if (selected_count != 2)
+            {
+                MessageBox.Show("Compare Mesh Pair needs exactly two selected meshes, selected items: " + selected_count);
+                return;
+            }
+
+            // Both selected items must be entity containers that hold a Mesh; otherwise the
+            // message names what is selected instead.
+            string item1 = DescribeMeshPairItem(selected[0]);
+            string item2 = DescribeMeshPairItem(selected[1]);
+            Mesh mesh1 = (selected[0] as IEntityContainer)?.Entity as Mesh;
+            Mesh mesh2 = (selected[1] as IEntityContainer)?.Entity as Mesh;
+            if (mesh1 == null || mesh2 == null)
+            {
+                MessageBox.Show("Compare Mesh Pair needs two meshes, but the selection is: " + item1 + ", " + item2);
+                return;
+            }
+
+            // Each mesh is checked against the other, so extra vertices show up on either side.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Vertex comparison, tolerance " + MESH_PAIR_TOLERANCE);
+            AppendUnmatchedVertices(report, "Mesh 1: " + item1, mesh1, BuildMeshVertexSet(mesh2));
+            AppendUnmatchedVertices(report, "Mesh 2: " + item2, mesh2, BuildMeshVertexSet(mesh1));
+            MessageBox.Show(report.ToString());
+        }
+
+        /// <summary>
+        /// Collects the vertices of a mesh into a tolerance-based set.
+        /// </summary>
+        /// <param name="mesh">The mesh.</param>
+        /// <returns></returns>
+        private static HashSet<Point3D> BuildMeshVertexSet(Mesh mesh)
+        {
+            // Near-coincident vertices of the mesh collapse into one set entry.
+            HashSet<Point3D> vertices = new HashSet<Point3D>(new PointEqualityComparer(MESH_PAIR_TOLERANCE));
+            foreach (Point3D pt in mesh.Vertices)
+                vertices.Add(pt);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Adds the vertices of a mesh that have no match in the other mesh to the report.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="label">The label of the mesh.</param>
+        /// <param name="mesh">The mesh.</param>
+        /// <param name="otherVertices">The vertex set of the other mesh.</param>
+        private static void AppendUnmatchedVertices(StringBuilder report, string label, Mesh mesh, HashSet<Point3D> otherVertices)
+        {
+            int total = 0;
+            List<Point3D> unmatched = new List<Point3D>();
+            foreach (Point3D pt in mesh.Vertices)
+            {
+                total++;
+                if (!otherVertices.Contains(pt))
+                    unmatched.Add(pt);
+            }
+
+            report.AppendLine();
+            report.AppendLine(label);
+            report.AppendLine(unmatched.Count + " of " + total + " vertices have no match in the other mesh");
+            // The count above is always complete; only the list of positions is cut short.
+            foreach (Point3D pt in unmatched.Take(MESH_PAIR_MAX_LISTED))
+                report.AppendLine(string.Format("    ({0:F6}, {1:F6}, {2:F6})", pt.X, pt.Y, pt.Z));
+            if (unmatched.Count > MESH_PAIR_MAX_LISTED)
+                report.AppendLine("    ... and " + (unmatched.Count - MESH_PAIR_MAX_LISTED) + " more");
+        }
+
+        /// <summary>
+        /// Describes a selected item by its entity type and UID.
+        /// </summary>
+        /// <param name="item">The selected item.</param>
+        /// <returns></returns>
+        private static string DescribeMeshPairItem(IViewIndependentEntityWrapper item)
+        {
+            object entity = (item as IEntityContainer)?.Entity;
+            string entity_type = entity == null ? "no entity" : entity.GetType().Name;
+            string uid = (item as GeometryNode)?.UID ?? "no UID";
+            return entity_type + " (" + uid + ")";
         }
 
         /// <summary>
